When a solution or project file contains a project or project reference whose path cannot be resolved, the entry just vanishes from the result. References and packages beyond the limit in a project file are cut off just as silently, so the user sees an incomplete list that looks complete. Every such omission should show up among the errors of the file it comes from, with the entry and the reason, while everything readable is still returned. A badly damaged file must not flood the error list. Files without such entries should give the same result as today.

VollerPfad answers a path it cannot use with a bare null, and all three places that call it treat that null as permission to forget the entry. In the text solution format the project is stored only if it is a folder or has a resolved path, and there is no other branch. In the slnx format the project is added only when the pattern matches. In a project file the reference is added only when the count, the attribute and the path all line up in one condition.

The cause is that the reason is lost at the moment it is known. The check at the top of VollerPfad covers three different situations, blank text, more than 1024 characters and an embedded NUL, and the catch block covers a fourth. All of them collapse into the same null, so even a caller that wanted to say something could only say that something was wrong.

Project files have a second silent gap. The conditions for ProjectReference and PackageReference both start with a count against MaxProjekte, and once that count is reached the entry is ignored without a trace. The comment at the end of LiesProjekt even says that Fehler stays empty when references were dropped. Someone reading a truncated list has no hint that it is truncated.

I let VollerPfad hand back its reason through an out parameter next to the null. That is the same shape Inhalt already has for LiesProjekt, which passes its own message out and uses it with the null-forgiving operator, so the file keeps one convention. Throwing from VollerPfad would be the obvious alternative, but one bad entry would then need its own catch at each call or would cost the whole file, and keeping the other entries is the point.

Putting the message together inside VollerPfad would also be possible, but it only knows a folder and a relative text. It does not know whether it is looking at a project or a reference, nor which file the entry stands in. So the reason comes from VollerPfad, and a small helper, Auslassung, combines it with the file, the kind of entry and the entry's text.

Take a text solution at /w/Alles.sln with a project line named Kern whose path is the empty string. Under the present lines voll is null, the entry is not a folder, the condition fails and Kern is gone with nothing said. Under the new lines Kern is still left out, but the errors gain the text /w/Alles.sln: Projekt "Kern" ausgelassen; Pfad ist leer. In this format I name the project by its name, because the path is the very thing that is broken.

The slnx branch derives the project name from the resolved path, so when resolution fails there is no name to show. There I quote the path text itself. For an empty path that gives a pair of empty quotes, which is thin, but the file and the reason are still there.

Now a project file with a ProjectReference whose Include is two spaces. Today IsNullOrWhiteSpace makes VollerPfad return null and verweise stays as it was, while Fehler is empty. Afterwards verweise is the same and Fehler holds one message naming a Projektverweis with the reason that the path is empty. A reference of 1025 characters goes the same way with the reason about length, and one of exactly 1024 characters still passes that check.

A ProjectReference or PackageReference without an Include attribute is a different case. In project files such elements are used to update or remove items, so nothing is missing from the list, and a message would be a false alarm in perfectly healthy files. I keep those silent by leaving the case early. A package with an empty Include also stays ignored as it is now, since it involves neither a path nor the limit.

For the limits I use two flags, one for references and one for packages, and write at most one message for each after the loop. Reporting every surplus entry would be useless noise, because they all share the same reason. The order of the checks stays as it is, count before path, so a bad path beyond the limit falls under the limit message and is not reported twice.

Bad paths are different because each has its own text, so they deserve individual messages, but a damaged file could contain a great many. Auslassung therefore names at most 20 and then adds one closing note that further entries were left out. With 25 unresolvable references in one project file, today's lines give no message at all and the new ones give 21. The helper uses the length of the list as its counter, which is right only as long as the list holds nothing but omissions during reading; in LiesProjekt the limit messages therefore come after the loop.

The quoted text comes straight from the file, so it needs some care. An entry that is rejected for being longer than 1024 characters would make a dreadful message if repeated in full, so I show its first 80 characters followed by three dots. Control characters, including the NUL that causes one of the rejections, become spaces, which keeps each message on one line.

The noticeable consequence for callers is that a ProjektInfo can now carry errors and usable data at the same time. Projektmappe falls back to LiesProjekt when the ProjektStand does not know a path, and ProjektStand runs LiesProjekt over its projects, and neither call has to change because the signature is the same. It still has to be checked that no display treats a non-empty Fehler as a failed file; probably they are simply shown. When the XML itself is broken, LiesProjekt still returns only the XML message and drops whatever it had gathered, including omissions.

Tests should pin down an unresolvable path in each of the three formats, checking that the neighbouring good entries survive and that the message names the file and the right reason. Beyond that I want the boundary at 1024 and 1025 characters, the boundary at 20, 21 and 22 bad references, a project file exactly at MaxProjekte and one entry over it for both kinds, and elements without Include producing no message. A clean project file must keep an empty Fehler, since that is what users see most of the time.

@@ -5,7 +5,7 @@
  * becomes the record's only Fehler entry. Text solutions are scanned line by line with two
  * regexes, while slnx and csproj files go through an XmlReader built by SichereEinstellungen.
  * Every relative path goes through VollerPfad, and entries whose path cannot be resolved are
- * dropped without a message.
+ * dropped with a message in Fehler; Auslassung caps the number of such messages per file.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -122,14 +122,19 @@
                 }
 
                 // Project paths are resolved against the directory of the solution file.
-                var voll = istOrdner ? null : VollerPfad(ordner, m.Groups["pfad"].Value);
+                string? grund = null;
+                var voll = istOrdner ? null : VollerPfad(ordner, m.Groups["pfad"].Value, out grund);
 
                 // Ein Ordner hat gar keinen Pfad. Ein Projekt, dessen Pfad nicht aufzulösen ist,
-                // wird übersprungen.
+                // wird mit einer Meldung übersprungen.
                 if (istOrdner || voll is not null)
                 {
                     eintraege[id] = (m.Groups["name"].Value, voll);
                     reihenfolge.Add(id);
+                }
+                else
+                {
+                    Auslassung(fehler, pfad, "Projekt", m.Groups["name"].Value, grund!);
                 }
             }
         }
@@ -231,9 +236,12 @@
 
                         // The name comes from the file name, and the folder is the innermost stack
                         // entry used as it stands, not joined with the outer ones.
-                        if (VollerPfad(ordner, relativ) is { } voll)
+                        if (VollerPfad(ordner, relativ, out var grund) is { } voll)
                             projekte.Add(new MappenProjekt(Path.GetFileNameWithoutExtension(voll), voll,
                                 stapel.Count > 0 ? stapel.Peek() : ""));
+                        else
+                            // Without a resolved path there is no name, so the raw path is shown.
+                            Auslassung(fehler, pfad, "Projekt", relativ, grund!);
                     }
                 }
             }
@@ -266,6 +274,9 @@
         string? ausgabe = null;
         var verweise = new List<string>();
         var pakete = new List<string>();
+        var meldungen = new List<string>();
+        var zuVieleVerweise = false;
+        var zuVielePakete = false;
 
         try
         {
@@ -283,17 +294,28 @@
                         ausgabe ??= leser.ReadElementContentAsString().Trim();
                         break;
                     case "ProjectReference":
+                        // Without Include the element only updates or removes references, so
+                        // nothing is missing and nothing is reported.
+                        if (leser.GetAttribute("Include") is not { } v) break;
+
                         // Include is resolved against the project's directory; unresolvable
-                        // entries are dropped, and MaxProjekte also caps the number of references.
-                        if (verweise.Count < MaxProjekte
-                            && leser.GetAttribute("Include") is { } v
-                            && VollerPfad(ordner, v) is { } voll)
+                        // entries are dropped with a message. MaxProjekte also caps the number of
+                        // references, and the surplus only sets a flag for a single message.
+                        if (verweise.Count >= MaxProjekte)
+                            zuVieleVerweise = true;
+                        else if (VollerPfad(ordner, v, out var grund) is { } voll)
                             verweise.Add(voll);
+                        else
+                            Auslassung(meldungen, pfad, "Projektverweis", v, grund!);
                         break;
                     case "PackageReference":
+                        if (leser.GetAttribute("Include") is not { Length: > 0 } p) break;
+
                         // The Version attribute is appended after a space, so "Foo" with "1.2"
                         // gives "Foo 1.2". Without the attribute only the id is kept.
-                        if (pakete.Count < MaxProjekte && leser.GetAttribute("Include") is { Length: > 0 } p)
+                        if (pakete.Count >= MaxProjekte)
+                            zuVielePakete = true;
+                        else
                             pakete.Add(leser.GetAttribute("Version") is { Length: > 0 } vv ? p + " " + vv : p);
                         break;
                 }
@@ -305,8 +327,13 @@
             return new ProjektInfo(pfad, name, null, [], [], [pfad + ": " + ex.Message]);
         }
 
-        // On success Fehler stays empty, even when some references were dropped.
-        return new ProjektInfo(pfad, name, ausgabe, verweise, pakete, []);
+        if (zuVieleVerweise)
+            meldungen.Add(pfad + $": mehr als {MaxProjekte} Projektverweise; weitere werden nicht gezeigt.");
+        if (zuVielePakete)
+            meldungen.Add(pfad + $": mehr als {MaxProjekte} Pakete; weitere werden nicht gezeigt.");
+
+        // Fehler can be filled next to a usable result: it then names what was left out.
+        return new ProjektInfo(pfad, name, ausgabe, verweise, pakete, [.. meldungen]);
     }
 
     // ==========================================================================================
@@ -355,13 +382,16 @@
     }
 
     /// <summary>Löst einen Verweis relativ zum Ordner zu einem vollen Pfad auf; null, wenn er leer,
-    /// zu lang oder kein gültiger Pfad ist.</summary>
-    private static string? VollerPfad(string ordner, string relativ)
+    /// zu lang oder kein gültiger Pfad ist. Genau dann nennt <paramref name="grund"/> die Ursache.</summary>
+    private static string? VollerPfad(string ordner, string relativ, out string? grund)
     {
         // Rejects blank input, more than 1024 characters, or an embedded NUL before any path API
         // is called.
-        if (string.IsNullOrWhiteSpace(relativ) || relativ.Length > 1024
-            || relativ.Contains('\0', StringComparison.Ordinal)) return null;
+        grund = string.IsNullOrWhiteSpace(relativ) ? "Pfad ist leer"
+            : relativ.Length > 1024 ? "Pfad ist länger als 1024 Zeichen"
+            : relativ.Contains('\0', StringComparison.Ordinal) ? "Pfad enthält ein Nullzeichen"
+            : null;
+        if (grund is not null) return null;
         try
         {
             // Both separator kinds become the platform separator, and GetFullPath collapses "..".
@@ -372,8 +402,35 @@
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
-            // A path that cannot be resolved becomes null, and every caller drops that entry.
+            // A path that cannot be resolved becomes null, and every caller drops that entry and
+            // reports it through Auslassung.
+            grund = "Pfad ist ungültig";
             return null;
         }
     }
+
+    /// <summary>Größte Zahl einzeln gemeldeter Auslassungen je Datei.</summary>
+    private const int MaxAuslassungen = 20;
+
+    /// <summary>Größte Zahl gezeigter Zeichen eines ausgelassenen Eintrags.</summary>
+    private const int MaxNennung = 80;
+
+    /// <summary>Meldet einen ausgelassenen Eintrag; nach der Grenze folgt nur noch ein Sammelhinweis.</summary>
+    private static void Auslassung(List<string> meldungen, string pfad, string art, string eintrag, string grund)
+    {
+        // While a file is being read the list holds nothing but omissions, so its length is their
+        // count. Messages of any other kind have to be added after the last call.
+        if (meldungen.Count > MaxAuslassungen) return;
+        if (meldungen.Count == MaxAuslassungen)
+        {
+            meldungen.Add(pfad + ": weitere Einträge wurden ausgelassen.");
+            return;
+        }
+
+        // The text comes straight from the file: it is shortened, and control characters become
+        // spaces so that the message stays on one line.
+        var kurz = eintrag.Length > MaxNennung ? eintrag[..MaxNennung] + "..." : eintrag;
+        var sichtbar = string.Concat(kurz.Select(c => char.IsControl(c) ? ' ' : c));
+        meldungen.Add($"{pfad}: {art} \"{sichtbar}\" ausgelassen; {grund}.");
+    }
 }
